On version 3 hardware the settings panel treats a block as having three discrete inputs when it works out the architecture, yet the discrete inputs group always offers only two. An engineer therefore cannot see what the third input is assigned to, or change it from this panel. Show the third input, "Вход №3", beside the other two on version 3 blocks, working the same way they do. Blocks of any other version, or with no known hardware record, should keep two inputs. The two architecture presets should keep meaning what they mean now and leave the third input alone.

The panel holds two different ideas of how many discrete inputs a block has. Arch_Read starts typeHvIndex at 2 and raises it to 3 when the hardware record says HWVersion is 3, and its comment says this is how many leading EXT_KEY_ASSIGNMENT bytes are copied into enterPtr. The constructor knows nothing of that: it allocates fExtEnter with a fixed length of 2 and fills it with a loop that stops at inx < 2. So on version 3 the third byte is fetched while the architecture is worked out, but no control ever shows it or lets anyone set it.

A concrete case makes the gap plain. Take a block with HWVersion 3 and input bytes 4, 1, 5. Today typeHvIndex becomes 3, but the group builds only "Вход №1" and "Вход №2", which should show codes 4 and 1, and the 5 stays invisible. With the count taken from the hardware record, the same block gets a third combo labelled "Вход №3", and that one should show 5. A block with HWVersion 2 and bytes 4, 1 gives a count of 2 before and after, so its group looks the same as today.

I want one rule for the count rather than a second copy of the version check in the constructor. The present nested test also asks whether HWRendition is 3, but both branches assign 3, so the rendition decides nothing. A small static GetExtEnterCount can hold the whole rule: 3 when the record exists and HWVersion is 3, otherwise 2. Arch_Read keeps its typeHvIndex local and simply takes the value from there, which yields the same number as now for every record.

The helper takes the hardware record, not the block address. Both places already have a record in hand, hv in the constructor and hvt in Arch_Read, so a lookup inside the helper would only repeat work. It also keeps the question of a missing record simple: null is an ordinary input that gives 2, which matches the default Arch_Read uses today when hvt is null. The price is that a panel built before the block's hardware is known offers two inputs until it is built again, which I accept because guessing a third input on unknown hardware is worse.

The array has to be sized once the count is known, so I drop the early allocation with length 2 and allocate it where the inputs group is built. The loop then runs to fExtEnter.Length, so the array and the number of controls cannot drift apart. Nothing should need the array before that point, since fields are only read or written once they exist. The label already comes from inx + 1, so the third one reads "Вход №3" without a special case.

The loop body can serve the new input as it stands. ExtEnter_Read is documented as returning the code of the input selected by Args[1], and each combo is probably given its own inx there, so position 2 should reach the third byte in the same way as 0 and 1 reach theirs. The list of functions will be the same for all three inputs. I see no sign in these lines that the third input uses different codes, but that is worth checking against the device documentation.

The presets need a decision. The first one writes 4 into fExtEnter[0] and 1 into fExtEnter[1], and both indexes exist because the count is never below 2. I leave the third input untouched: neither preset has a value for it today, and clearing it silently when someone picks an architecture would lose an assignment they had made. That is now something a user could notice, so a comment beside the preset writes should say it. By the same reasoning, recognition of the presets should go on depending on the first two inputs only.

One edge is a version 3 block whose stored array holds fewer than three bytes. The new combo would then ask for a position that does not exist. Arch_Read already copies three bytes from such a block, so the panel rests on that length today and I am not adding a new assumption. I would rather not add a guard to one reader and leave the other as it is.

For callers little moves. The code that creates the panel passes only an address, and the constructor signature stays as it is. The tests look fields up by their trimmed text, so one more field with its own distinct name does not disturb the names they find now. What callers can notice is an extra entry in the inputs group on version 3 blocks, placed after the second input.

Tests should pin the count from both sides. A block with HWVersion 3 should expose "Вход №3" and read back its third byte, say 5, and writing that field should change only the third byte. A block of another version, and one without a record, should have no such field. A last case should choose the first preset on version 3 with bytes 2, 1, 5 and expect 4, 1, 5 afterwards, with the architecture combo still showing the preset.

@@ -32,8 +32,9 @@
         // выпадающие списки в группе "Архитектура"
         CommClassLib.Controls.FieldControlCombo fArch;
         /// <summary>
-        /// The two discrete-input combos are kept so Arch_Write can push preset values into them;
-        /// index 0 is input 1 and index 1 is input 2.
+        /// The discrete-input combos are kept so Arch_Write can push preset values into the first
+        /// two; index 0 is input 1 and index 1 is input 2. Index 2, input 3, exists only on
+        /// version 3 hardware, see GetExtEnterCount.
         /// </summary>
         CommClassLib.Controls.FieldControlCombo[] fExtEnter;
         /// <summary>
@@ -67,7 +68,6 @@
             this.ScriptMachine = CommClassLib.Scripts.ScriptMachine.Instance;
             this.fRel    = new CommClassLib.Controls.FieldControlCombo[4];
             this.fArch   = new CommClassLib.Controls.FieldControlCombo();
-            this.fExtEnter = new CommClassLib.Controls.FieldControlCombo[2];
             this.fAssign = new CommClassLib.Controls.FieldControlCombo();
             this.fControlDef = new CommClassLib.Controls.FieldControlCombo();
             this.fSac1 = new CommClassLib.Controls.FieldControlBool();
@@ -135,9 +135,13 @@
             fGrpEnter.Font = new Font(fGrpEnter.Font, FontStyle.Bold);
             this.Fields.Add(fGrpEnter);
 
+            // The number of inputs depends on the hardware record; without one hv is null and the
+            // group shows two inputs.
+            this.fExtEnter = new CommClassLib.Controls.FieldControlCombo[GetExtEnterCount(hv)];
+
             // The selected index is the byte stored in EXT_KEY_ASSIGNMENT, so item 1 is stored as
             // 1, item 2 as 2 and item 4 as 4; the architecture presets rely on these codes.
-            for (int inx = 0; inx < 2; inx++)
+            for (int inx = 0; inx < fExtEnter.Length; inx++)
             {
                 CommClassLib.Controls.FieldControlCombo f = new CommClassLib.Controls.FieldControlCombo();
                 f.Text = string.Format("   Вход №{0}", inx + 1);
@@ -370,23 +374,10 @@
             // Only hvt is used here: it sets how many input bytes are copied below.
             var hve = Device.BlocksHardwareDict.TryGetValue(addr, out Device_t.HardwareVersion hvt);
 
-            // typeHvIndex is how many leading EXT_KEY_ASSIGNMENT bytes are copied into enterPtr: 2
-            // by default and 3 for hardware version 3.
-            int typeHvIndex = 2;
-            if (hvt != null)
-            {
-                if (hvt.HWVersion == 3)
-                {
-                    if (hvt.HWRendition == 3)
-                    {
-                        typeHvIndex = 3;
-                    }
-                    else
-                    {
-                        typeHvIndex = 3;
-                    }
-                }
-            }
+            // typeHvIndex is how many leading EXT_KEY_ASSIGNMENT bytes are copied into enterPtr,
+            // one per discrete input of the block. The presets are recognised by the first two
+            // inputs only, so the code of a third input does not affect the result.
+            int typeHvIndex = GetExtEnterCount(hvt);
 
             // enterPtr starts as eight zero bytes, so when the settings cannot be read the preset
             // checks below fail and the result is 2.
@@ -470,7 +461,8 @@
             if (v == 0)  
             {
                 // The inputs are written through their fields, so the values go through
-                // ExtEnter_Write and each write also fires fArch.Read.
+                // ExtEnter_Write and each write also fires fArch.Read. Neither preset defines a
+                // third input, so on hardware that has one its stored code is kept.
                 fExtEnter[0].Write(4);
                 fExtEnter[1].Write(1);
 
@@ -493,6 +485,24 @@
         #endregion
 
         #region Архитектура, назначение входа
+        // количество дискретных входов: по умолчанию и для аппаратной версии 3
+        private const int EXT_ENTER_COUNT_DEFAULT = 2;
+        private const int EXT_ENTER_COUNT_HW3 = 3;
+
+        /// <summary>
+        /// Returns how many discrete inputs a block with the given hardware record has: 3 for
+        /// hardware version 3 of any rendition, 2 for other versions and when hv is null.
+        /// </summary>
+        private static int GetExtEnterCount(Device_t.HardwareVersion hv)
+        {
+            if (hv != null && hv.HWVersion == 3)
+            {
+                return EXT_ENTER_COUNT_HW3;
+            }
+
+            return EXT_ENTER_COUNT_DEFAULT;
+        }
+
         /// <summary>
         /// Returns the stored code of the input selected by Args[1], or -1 with success false when
         /// the settings or the EXT_KEY_ASSIGNMENT bytes cannot be read.
